An air-conditioning configuration does not always come with usable characteristics. One created from a null source has a monthly array whose twelve slots are all null, and one stored without annual or monthly values reads back with null in their place. The energy calculations index the monthly values by month, so they fail on such an object. However a configuration is constructed, copied or read back, a missing annual object or monthly array should come out as empty values, with twelve months. Arrays that were actually stored must keep their length and contents, and the stored format must not change.

The monthly field starts as a bare array of twelve references, so until something fills it, every slot is null. Only the parameterless constructor does that filling, in its own loop. Any other path that leaves the field at its initial value therefore hands out an array that looks right by its length but holds nothing. The comment on the copy constructor says as much: with a null source the object keeps a 12-slot array whose entries are all null, while the annual object is a proper empty one.

The read path has a related gap. The deserialization constructor assigns whatever GetValue returns for m_AnnualCharacteristics and m_MonthlyCharacteristics. If null was stored under either name, that null overwrites the object the field initializer has just made. The monthly setter is documented as taking the caller's array with no checks, so a configuration can reach storage in that state. The 2018 net energy calculator takes MonthlyCharacteristics at a month index, and it has no use for a null array there.

The cause is that the good starting state lives in one constructor body instead of in the field itself. So I move the filling into a small private static method and call it from the field initializer. Field initializers run before every constructor body, so all three constructors then begin with twelve empty entries, and the parameterless one no longer needs its loop. Repeating the loop in the early return of the copy constructor would cure only that single case and leave the same trap for the next constructor someone writes.

For reading, I take each value into a local and assign it only when it is not null. A stored null then leaves the initialized object in place. The keys, the types requested from GetValue and the order of the reads stay as they are, so existing data is still readable. What a caller can notice is that a configuration stored with null comes back with empty values, and if it is saved again, those empty values are what gets written.

Take a copy made from a null source. Today MonthlyCharacteristics has length 12 and its entry at index 0 is null, so using any member of that entry throws a NullReferenceException. With the new initializer the length is still 12 and index 0 holds an empty characteristics object. Now take a configuration stored with a null monthly array. Today it reads back as null, and indexing it with 5 throws; afterwards it has twelve entries and index 5 gives an empty object.

I deliberately leave a stored array alone when it is present but unusual. One with seven entries comes back with seven, before and after, because padding it would turn incomplete data into months that look like genuine zeros. I also do not fill null entries inside a stored array while reading. The formatter may complete the elements of an array only after this constructor has run, so a null seen at that moment does not reliably mean that a month is missing. The setter keeps accepting what it is given, null included, since rejecting that would change behaviour for whoever assigns it.

There is a small cost: copying and reading now build twelve objects that are usually replaced straight away. These are configuration records, so I expect that to be negligible, and it buys one rule that holds for every constructor. The derived additional configuration should gain the same starting state through its base constructor, though its own reading code still has to be checked for values it handles separately.

Tests should construct from a null source and check for twelve distinct, non-null months, and do the same for the parameterless constructor. A round trip with both characteristics set to null should return a non-null annual object and twelve months. A further round trip with a seven-entry array should still return seven, and one with twelve populated months should return their values unchanged, which guards against the fallback ever displacing real data.

@@ -78,7 +78,7 @@
         /// <summary>
         /// monatlich spezifische Leistungen
         /// </summary>
-        private P3ACSpecificEnergyCharacteristics[] m_MonthlyCharacteristics = new P3ACSpecificEnergyCharacteristics[12];//19)
+        private P3ACSpecificEnergyCharacteristics[] m_MonthlyCharacteristics = CreateMonthlyCharacteristics();//19)
         //Monatswerte für TGA DIN V 18599-10 Tabelle 11
 
         public P3ACSpecificEnergyCharacteristics AnnualCharacteristics
@@ -89,8 +89,8 @@
 
         /// <summary>
         /// The setter takes the caller's array as it is, with no check on its length or on null
-        /// entries; the parameterless constructor provides twelve non-null entries, indexed 0 to
-        /// 11.
+        /// entries. Every constructor starts from twelve non-null entries, indexed 0 to 11, and
+        /// keeps them when the source or the stored data has no monthly array.
         /// </summary>
         public P3ACSpecificEnergyCharacteristics[] MonthlyCharacteristics
         {
@@ -306,8 +306,8 @@
         #region constructors
         /// <summary>
         /// Copy constructor behind Clone. A null source makes it return at once, so the fields keep
-        /// their initializer values: a new empty annual object and a 12-slot monthly array whose
-        /// entries are all null. The parameterless constructor, by contrast, fills those slots.
+        /// their initializer values: a new empty annual object and twelve new empty monthly
+        /// objects, the same state the parameterless constructor gives.
         /// </summary>
         public P3ACDefaultConfiguration(P3ACDefaultConfiguration pExistingObject)
         {
@@ -362,12 +362,20 @@
         public P3ACDefaultConfiguration()
         {
             this.m_AnnualCharacteristics = new P3ACSpecificEnergyCharacteristics();
-            // Fills all twelve slots of the initializer's array, so reading
-            // MonthlyCharacteristics[i] for i from 0 to 11 on a new instance never returns null.
-            for (short i = 0; i < 12; i++ )
-            {
-                this.m_MonthlyCharacteristics[i] = new P3ACSpecificEnergyCharacteristics();
-            }
+        }
+
+        /// <summary>
+        /// Builds the twelve empty monthly entries, indexed 0 to 11, that the field initializer
+        /// gives to every new instance, whichever constructor runs.
+        /// </summary>
+        private static P3ACSpecificEnergyCharacteristics[] CreateMonthlyCharacteristics()
+        {
+            P3ACSpecificEnergyCharacteristics[] monthlyCharacteristics = new P3ACSpecificEnergyCharacteristics[12];
+            for (int i = 0; i < monthlyCharacteristics.Length; i++)
+            {
+                monthlyCharacteristics[i] = new P3ACSpecificEnergyCharacteristics();
+            }
+            return monthlyCharacteristics;
         }
 
         /// <summary>
@@ -383,10 +391,19 @@
 
             this.m_strID = (string)info.GetString("m_strID");
             this.m_sNr = (short)info.GetInt16("m_sNr");
-            this.m_AnnualCharacteristics = (P3ACSpecificEnergyCharacteristics)info.GetValue("m_AnnualCharacteristics", typeof(P3ACSpecificEnergyCharacteristics));
-            // The monthly array comes back with whatever length and contents were stored; nothing
-            // here checks for twelve entries.
-            this.m_MonthlyCharacteristics = (P3ACSpecificEnergyCharacteristics[])info.GetValue("m_MonthlyCharacteristics", typeof(P3ACSpecificEnergyCharacteristics[]));
+            // A null stored for either value leaves the initializer's empty objects in place.
+            P3ACSpecificEnergyCharacteristics annualCharacteristics = (P3ACSpecificEnergyCharacteristics)info.GetValue("m_AnnualCharacteristics", typeof(P3ACSpecificEnergyCharacteristics));
+            if (annualCharacteristics != null)
+            {
+                this.m_AnnualCharacteristics = annualCharacteristics;
+            }
+            // A stored monthly array keeps its length and contents. Its entries are not checked
+            // here, because the formatter may fill them only after this constructor has run.
+            P3ACSpecificEnergyCharacteristics[] monthlyCharacteristics = (P3ACSpecificEnergyCharacteristics[])info.GetValue("m_MonthlyCharacteristics", typeof(P3ACSpecificEnergyCharacteristics[]));
+            if (monthlyCharacteristics != null)
+            {
+                this.m_MonthlyCharacteristics = monthlyCharacteristics;
+            }
             this.m_enumHumidificationRequirement = (short)info.GetInt16("m_enumHumidificationRequirement");
             this.m_enumTypeHumidification = (short)info.GetInt16("m_enumTypeHumidification");
             this.m_enumTypeHeatRecovery = (short)info.GetInt16("m_enumTypeHeatRecovery");
